On the diagnostics timetable tab, the student and teacher boxes do not work as filters that belong together. Choosing a teacher discards the student filter while the student box still shows a name, and the reverse happens too. Neither filter can be taken off once set, and a refresh brings back every lesson although the boxes still show a selection. What the boxes show should always match what the timetable shows: with both set, only lessons that fit both; an empty box restricts nothing; pressing Escape on a closed box clears it; a refresh keeps the chosen filters in force.

The two selection handlers each decide visibility for every lesson control without looking at the other box. The student handler walks the keys of controlLessonsByGroupId and sets each lesson to Collapsed or Visible by group membership. The teacher handler walks the same dictionary's values and sets each lesson by whether it appears in controlLessonsByTeacherId for the chosen id. Both write a final value to every control, so whichever ran last wins and the earlier choice is lost, even though its box still displays it.

A small timetable shows this. Say student S1 belongs to groups G1 and G2, teacher T1 takes the G1 and G3 lessons, and T2 takes the G2 lesson. Picking S1 shows G1 and G2 and collapses G3. Picking T1 next shows G1 and G3 and collapses G2. G3 is back on screen while the student box still says S1, and S1 is not in G3. The useful answer, the lessons S1 has with T1, is G1 alone, and today no order of picking gives it.

The second gap is that a filter cannot be undone. Both handlers return at once when their box has no selection, so even if a selection were dropped, the collapsed lessons would stay collapsed. This matters more once the filters combine: after picking S1 and T1, going back to S1 alone has to be possible, or combining them would trap the user in an ever narrower view.

The third gap is the refresh. BuildTimetable ends with BuildTimetableStudentGroups and then goes to its finally block, so nothing looks at the boxes after the new lesson controls exist. Fresh controls are presumably visible by default, and the build leaves the boxes alone, so after a refresh the student box can say S1 while G3 is on display. The same goes for someone who picks a student before the first build: the handler finds no groups to walk, and the later build ignores the choice.

All three come from the same cause: visibility is computed per event rather than from the current state of both boxes. So I want one method, ApplyLessonFilters, that reads both selections and sets every lesson from them. Both SelectionChanged handlers just call it. A missing selection means that condition passes, which replaces the early returns and makes clearing a box work with no separate code to show everything again.

The alternative closest to the present code is to keep both handlers and have each consult the other box before showing a lesson. That would put the same two conditions in two places, and the refresh would still need a third caller that picks one of the handlers and passes it invented event arguments. A shared method is shorter and cannot drift. I take the teacher loop as its base because it already tests lesson by lesson; the student condition depends only on the group, so it is worked out once per group, outside the inner loop.

With the example data, picking S1 gives G1 and G2 as before, since the teacher condition passes when that box is empty. Picking T1 then gives G1 only: G2 fails the teacher test and G3 fails the student test. Clearing the teacher box returns to G1 and G2, and clearing the student box as well shows all three. A student with no entry in groupIdsByStudentId still hides everything, and so does a teacher with no list, because for a box that has a selection a missing key counts as a failed condition.

For clearing, I use Escape on the box itself, wired in the constructor for both boxes through one PreviewKeyDown handler. A blank first item is less attractive: the student handler casts its selected item to Student, and an artificial entry would have to pass through that cast and carry an id that means nobody. An extra button would need layout work for a small gain. Escape already has a meaning while the list is open, so the handler acts only when IsDropDownOpen is false, and it marks the key handled only when there was a selection to clear. In every other case the key goes on as it does now.

Setting SelectedItem to null raises SelectionChanged, so the key handler does not have to call the filter itself. The teacher filter reads SelectedValue, which is null once nothing is selected, so the same path covers both boxes. An event that arrives because a box is emptied by other code now also runs the filter; if no lessons are loaded at that moment the loop has nothing to do, and otherwise it shows what the remaining selection allows.

Threading needs care. BuildTimetable runs on a worker, and reading a selection from there would throw. The refresh therefore calls ApplyLessonFilters through Dispatcher.Invoke, and the method's comment says it belongs on the UI thread. The Invoke per group inside the loop can stay, since invoking from the dispatcher's own thread is what the handlers already do. The call has to come after BuildTimetableStudentGroups: any earlier and groupIdsByStudentId would not yet hold the new memberships, and a selected student would be judged on missing data. Lessons may show unfiltered while the build is still going, which I accept because the status window is up during that time.

The comment on groupIdsByStudentId says it is read when a student is selected. It will now also be read after a build and when the teacher box changes while a student is chosen, so I reword it to speak of the student filter being applied. Escape needs Key and KeyEventArgs, hence one more using for System.Windows.Input.

A test would need the tab on an STA thread with a few lessons loaded. It should pin the G1, G2 and G3 case for each selection alone, for both in either order, and after each box is cleared. It should also check that a refresh with S1 selected leaves G3 collapsed, that a student without memberships hides every lesson, and that Escape with the list open leaves the selection alone.

@@ -16,6 +16,7 @@
     using FrogExtractorLibrary.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using Group = VelmeRia.Controls.Timetable.Group;
     using Instance = VelmeRia.Controls.Timetable.Instance;
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Group ids each student belongs to, built from teaching group memberships and read when a
-        /// student is selected.
+        /// student filter is applied.
         /// </summary>
         private Dictionary<string, List<string>> groupIdsByStudentId = new Dictionary<string, List<string>>();
 
@@ -92,6 +93,10 @@
             // The default range runs from today to a week ahead, both at midnight.
             this.datePicker_startDate.SelectedDate = DateTime.Today;
             this.datePicker_endDate.SelectedDate = DateTime.Today.AddDays(7);
+
+            // Escape on a closed filter box drops its selection, so that filter no longer applies.
+            this.comboBox_student.PreviewKeyDown += this.comboBox_filter_PreviewKeyDown;
+            this.comboBox_teacher.PreviewKeyDown += this.comboBox_filter_PreviewKeyDown;
         }
 
         /// <summary>
@@ -214,6 +219,8 @@
                 this.BuildTimetableSubjects();
                 this.BuildTimetableTeachers();
                 this.BuildTimetableStudentGroups();
+                // The boxes keep their selection over a refresh, so the new lessons are filtered too.
+                this.Dispatcher.Invoke(new Action(this.ApplyLessonFilters));
             }
             catch (System.Threading.ThreadAbortException) { }
             finally
@@ -569,35 +576,7 @@
         /// </summary>
         private void comboBox_student_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.comboBox_student.SelectedItem == null ||
-                this.groupIdsByStudentId == null ||
-                this.controlLessonsByGroupId == null)
-            {
-                return;
-            }
-
-            string personId = ((FrogExtractorLibrary.Data.Users.Student)this.comboBox_student.SelectedItem).Id;
-            foreach (string groupId in this.controlLessonsByGroupId.Keys)
-            {
-                // Each group's visibility change is a separate call on the dispatcher.
-                this.Dispatcher.Invoke(new Action(() => 
-                {
-                    if (!this.groupIdsByStudentId.ContainsKey(personId) || !this.groupIdsByStudentId[personId].Contains(groupId))
-                    {
-                        foreach (Lesson lesson in this.controlLessonsByGroupId[groupId])
-                        {
-                            lesson.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    else
-                    {
-                        foreach (Lesson lesson in this.controlLessonsByGroupId[groupId])
-                        {
-                            lesson.Visibility = Visibility.Visible;
-                        }
-                    }
-                }));
-            }
+            this.ApplyLessonFilters();
         }
 
         /// <summary>
@@ -647,20 +626,43 @@
         /// </summary>
         private void comboBox_teacher_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.comboBox_teacher.SelectedValue == null || this.controlLessonsByTeacherId == null)
-            {
-                return;
-            }
+            this.ApplyLessonFilters();
+        }
+
+        /// <summary>
+        /// Shared by both filter boxes. Clearing the selection raises SelectionChanged, which shows
+        /// the lessons that filter was hiding. With the list open, Escape is left to the box.
+        /// </summary>
+        private void comboBox_filter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+
+            if (e.Key == Key.Escape && !comboBox.IsDropDownOpen && comboBox.SelectedItem != null)
+            {
+                comboBox.SelectedItem = null;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a lesson only if it passes every filter that has a selection; an empty box lets
+        /// all lessons through. Must be called on the UI thread, since it reads both boxes.
+        /// </summary>
+        private void ApplyLessonFilters()
+        {
+            FrogExtractorLibrary.Data.Users.Student student = (FrogExtractorLibrary.Data.Users.Student)this.comboBox_student.SelectedItem;
             // It is compared with the teacher id keys filled in BuildTimetableLessons.
-            string personId = this.comboBox_teacher.SelectedValue.ToString();
-
-            foreach (List<Lesson> lessons in this.controlLessonsByGroupId.Values)
-            {
+            string teacherId = this.comboBox_teacher.SelectedValue == null ? null : this.comboBox_teacher.SelectedValue.ToString();
+
+            foreach (string groupId in this.controlLessonsByGroupId.Keys)
+            {
+                bool isStudentGroup = student == null || (this.groupIdsByStudentId.ContainsKey(student.Id) && this.groupIdsByStudentId[student.Id].Contains(groupId));
+
                 this.Dispatcher.Invoke(new Action(() => 
                 {
-                    foreach (Lesson lesson in lessons)
+                    foreach (Lesson lesson in this.controlLessonsByGroupId[groupId])
                     {
-                        if (!this.controlLessonsByTeacherId.ContainsKey(personId) || !this.controlLessonsByTeacherId[personId].Contains(lesson))
+                        if (!isStudentGroup || (teacherId != null && (!this.controlLessonsByTeacherId.ContainsKey(teacherId) || !this.controlLessonsByTeacherId[teacherId].Contains(lesson))))
                         {
                             lesson.Visibility = Visibility.Collapsed;
                         }
